When a caster activates counter-disarm, the floating text is always "Counter Disarm Active", whichever level is in use. Levels differ in turn count, endurance damage and damage reduction, so the player never learns what the cast gives, and designers cannot reword the message without a code change. Let designers set the announcement for the whole ability and, where wanted, for a single level. It should be able to quote the active level's values through {turns}, {endurance} and {reduction}, the last as a whole percentage. An announcement left blank everywhere shows nothing. Abilities nobody touches must keep today's text and colour.

The cast announces itself with a single DisplayText call whose message is the literal "Counter Disarm Active". Nothing about the level reaches that call. Yet a level carries a turnsCount, an enduranceDamage and a damageReductionPercentage, and the comment just below the call says the buff takes its values from the current level. So the one moment when the player is told about the buff is also the moment when the information that distinguishes one level from another is dropped.

I want the wording to be data, sitting next to the numbers it describes. The levels are already a public array with plain public fields, which is probably how designers tune this ability in the inspector, so a public string with the present message as its initial value fits the file. An asset saved before the field exists should keep that initial value, since Unity leaves a component field at its initializer when the saved data has no entry for it. That relies on the ability being a component, which it probably is, and opening one existing prefab is enough to confirm it.

One ability-wide text with placeholders covers most needs, but not all. With the default turnsCount of 1, a message such as "{turns} turns" reads "1 turns". I could build plural rules into the code, but that is a lot of machinery for one label and it bakes in English grammar. A per-level text solves it more simply: the level that lasts one turn gets its own sentence, and it also lets a top level have a more dramatic line. I leave that field without an initial value, so blank naturally means "use the ability's text" and existing levels need no attention.

For the substitution I prefer named placeholders and string.Replace over string.Format. A designer who types a stray brace, or an index that does not exist, would make string.Format throw inside the cast coroutine, and the cast would stop there before the buff is applied. With Replace, a misspelt placeholder just appears on screen as typed, which is harmless and easy to spot. Names such as {turns} are also easier to remember than numbered slots. Because every inserted value is a number, no replacement can create another placeholder by accident.

The values come from TurnsCount, EnduranceDamage and DamageReductionPercontage. The header says these expose the same three values and fall back to fixed defaults when no levels are configured, so the text quotes the same data the buff is given. The lookup of the level's own text needs its own check for a null or empty array before it uses CurrentLevelIndex, because building a label should not introduce a new way for the cast to fail.

The reduction needs a conversion. The field is a fraction, 0.5f by default, and showing "0.5" to a player is poor. Multiplying by 100 and rounding with Mathf.RoundToInt gives 50. Truncating instead would be risky, since a float product can land just under the whole number it stands for. I do not append a percent sign; the designer writes it in the text, which leaves the wording entirely in their hands.

Take a level with turnsCount 3, enduranceDamage 2 and damageReductionPercentage 0.5. Today the caster shows "Counter Disarm Active", exactly as it does for a level with 1, 1 and 0.5. If the ability text becomes "Counter Disarm: {turns} turns, -{reduction}% damage", the first level shows "Counter Disarm: 3 turns, -50% damage". Give the second level its own text, "Counter Disarm: one turn, {endurance} endurance damage", and it shows "Counter Disarm: one turn, 1 endurance damage". With neither field touched, both still show "Counter Disarm Active".

Blank text needs a defined meaning. If the level's text is blank, the ability's text applies; if that is blank too, there is nothing to say, and I skip the DisplayText call rather than send an empty string to a handler that may still create an empty label. A null assigned from code is treated the same way. One consequence is that a single level cannot be silenced while the ability has a text, which I accept because nothing here suggests anyone needs it.

The rest of the display call stays as it is: the caster, Color.yellow, 1.0f and false are passed unchanged, and the announcement still comes before the buff is created. I do not make the colour configurable, because the gap is in what the message says and not in how it looks. The header comment should mention the configurable announcement, since it serves as the summary of what this ability offers.

A test should pin down that an untouched ability still produces "Counter Disarm Active", that a level's text wins over the ability's, and that a blank one falls back. It should also check all three placeholders with distinct values, a repeated placeholder, an unknown one left as typed, and a reduction such as 0.333 coming out as 33. Last, it should confirm that when both texts are blank no floating text is requested and the cast still goes on to apply the buff.

@@ -3,7 +3,9 @@
  * level supplies the buff's turn count, endurance damage and damage reduction. The read-only
  * properties expose those same three values and fall back to fixed defaults when no levels are
  * configured. For a caster of the Nate entity type, availability is decided only by whether its
- * transformation state is PACIFIST.
+ * transformation state is PACIFIST. The text announced over the caster on a cast can be set for
+ * the whole ability or for a single level, and may quote the same three values through
+ * placeholders.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
 public class CounterDisarmAbility : AbilityWithLevels
 {
 	public CounterDisarmAbilityLevel[] levels;
+
+	// Placeholders an announcement may contain. Each is replaced by the active level's value.
+	private const string TurnsPlaceholder = "{turns}";
+	private const string EndurancePlaceholder = "{endurance}";
+	private const string ReductionPlaceholder = "{reduction}";
+
+	/// <summary>
+	/// Announced over the caster on a cast, for every level that has no text of its own. When both
+	/// are empty, nothing is announced.
+	/// </summary>
+	[Tooltip("Text shown on a cast. May contain {turns}, {endurance} and {reduction} (whole percent, without the % sign).")]
+	public string activationText = "Counter Disarm Active";
+
 	public override AbilityLevel[] Levels { get { return levels; } }
 	public override string QTE_ID { get { return "CounterDisarm"; } }
 
@@ -64,6 +79,32 @@
 		return base.NewIsAvailable (caster);
 	}
 
+	/// <summary>
+	/// Picks the active level's own text if it has one, otherwise the ability-wide text, and fills
+	/// in the placeholders. Returns an empty string when there is nothing to announce.
+	/// </summary>
+	private string GetActivationText ()
+	{
+		string text = activationText;
+		if (levels != null && levels.Length > 0)
+		{
+			string levelText = levels[CurrentLevelIndex].activationTextOverride;
+			if (!string.IsNullOrEmpty(levelText))
+				text = levelText;
+		}
+
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		// Plain replacement instead of string.Format, so that a mistyped placeholder is shown as it
+		// is and cannot interrupt the cast with an exception.
+		int reductionPercent = Mathf.RoundToInt(DamageReductionPercontage * 100f);
+		return text
+			.Replace(TurnsPlaceholder, TurnsCount.ToString())
+			.Replace(EndurancePlaceholder, EnduranceDamage.ToString())
+			.Replace(ReductionPlaceholder, reductionPercent.ToString());
+	}
+
 	protected override IEnumerator CastChain (AbilityContext context) 
 	{
 		// Waits for the player to close the tutorial window, then pauses one more second before
@@ -79,7 +120,9 @@
 		}
 
 		UpdatedCombatChallengeEntity caster = context.NewCaster;
-		InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(caster, "Counter Disarm Active", Color.yellow, 1.0f, false);
+		string announcement = GetActivationText();
+		if (announcement.Length > 0)
+			InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(caster, announcement, Color.yellow, 1.0f, false);
 
 		// The caster is both the target and the source of the buff. Its values are set right after
 		// it is created, reading the current level directly.
@@ -96,5 +139,11 @@
 		public int turnsCount = 1;
 		public int enduranceDamage = 1;
 		public float damageReductionPercentage = 0.5f;
+
+		/// <summary>
+		/// Announcement for this level alone. When left empty, the ability's activationText is used.
+		/// </summary>
+		[Tooltip("Replaces the ability's activation text at this level. Leave empty to use the ability's text.")]
+		public string activationTextOverride;
 	}
 }
